What happens to a message depends on accidents of timing. An object that a handler removes while a message is being delivered can still receive that message. An object added after a handler asks for a clear is lost once the clear takes effect. Handlers of equal priority run in no fixed order.

Removal should count at once, including for messages already under way; an object added back then starts with the next message. Objects added after a requested clear should stay registered. Equal priorities should follow the order of adding. A clear should still wait for running deliveries.

SendMessage works in two phases. It first gathers a slot for every tracked object and handler, then walks those slots and invokes each one. Between the phases nothing links a slot back to the registration it came from: the slot holds the bare object and the method. Whatever a handler does to the registrations during the second phase is therefore unknown to the slots that are still waiting.

Remove shows the first consequence. It takes the value out of the class's tracked set and does nothing else. The loop skips a slot only when its object reference is null or when Unity reports the object as destroyed. A plain object that has just been removed is neither, so its handler still runs. MessageObject, MessageBehaviour and MessageContext all pass themselves to Add and Remove, so code that tears itself down and then gets one more call is probably a realistic surprise.

Take two objects, A with priority 0 and B with priority 1, where A's handler removes B. Today the slots are A then B, A runs, B leaves the set, and the loop reaches a slot whose object is still B and invokes it. With the new lines the second slot points at B's registration, which Remove has emptied, so the null check passes over it.

The second consequence sits in Clear. During a dispatch it only sets pendingClear, and the real wipe happens when the last slots are released. That wipe empties everything, including objects added after the request. If a handler calls Clear and then adds C, today C is registered for the rest of the dispatch and then disappears along with the old objects. Whoever wrote those two calls in that order surely expects C to remain.

The third gap is the order. The comparer looks at priority only, and the list sort gives no promise for equal elements. Even the gathering order is by class first and then by set enumeration, which is not the order in which objects were added. Say x1, y1 and x2 are added in that order, from two classes X and Y, all at priority 0. Gathering puts x1 and x2 together because they share a class, and the comparer returns 0 for every pair.

One small record per registered object solves the first and third of these. It carries the object and a running number handed out by Add. The tracked set becomes a dictionary from object to record, which keeps the same default equality as the set, and a slot refers to the record instead of the object. In the example the numbers are 0, 1 and 2, so x1, y1, x2 is the only order the comparer accepts.

I could have looked the object up in its class again just before each invocation. That would need the class in each slot and a lookup per call, and an object removed and added back would slip into a message that was already under way. Emptying the record is cheaper and gives a cleaner rule: slots belong to one registration, and a new registration starts with the next message. Objects newly added during a dispatch already miss the running message, because gathering is finished by then.

Using a null object as the sign of removal also fits what is there. The loop has a null check already, and it gains a real meaning this way. There is a side benefit: pool slots are not reset after use, so today a removed object can stay referenced by an old slot until that slot is overwritten. An emptied record no longer holds it.

An object with two handlers for the same message needs a decision. If the first handler removes its own object, the second slot shares the same record and is skipped too. I think that is right, since removal is about the object and not about one method. The handler that is running is unaffected, because the reference is read into a local before the call.

Two handlers on one object can also share a priority, and then the registration numbers are equal as well. For that case I give each method its position within the list built by the class scan and use it as the last comparison. Reflection does not promise source order, so I claim only that the scan's order is kept. With all three comparisons, two different slots never compare as equal, and the instability of the sort stops mattering.

For the clear I keep the waiting behaviour. Objects added while a clear is pending are registered immediately, as they are now, and also remembered in a list. When the wipe runs, it registers the remembered objects again in that order. Remove has to take an object off this list too, or it would come back after being removed. A second request to clear empties the list, since it covers everything added before it. Adding an object that was already registered also counts as added after the request.

That last rule exposes a trap in the finally block. It currently calls the public Clear whenever a clear is pending, even at the end of a nested dispatch, and relies on Clear to notice that slots are still held. If that path emptied the remembered list, a nested message would silently discard the objects I want to keep. So the wipe moves into its own private method, and the finally block calls it only when a clear is pending and the slot count is back to zero.

Handlers gathered before a clear request still receive the running message, and messages sent before the wipe still reach the old registrations. Changing that would be a different decision, and the present code defers on purpose. Adding an object twice still registers it once, and it keeps its first place in the order. The exception path stays as it is too: the slots are released in the finally block, so a pending clear still runs when a handler throws.

Tests should pin down each rule separately. One handler removes a later listener, which must not be called, and then adds it back, after which only the next message reaches it. One handler clears and adds a new object, with and without a nested message after the add, and the new object alone must answer afterwards. A further case removes that object again before the dispatch ends. For the order, interleaved listeners from two classes at equal priority should answer in the order of adding, with a lower priority value still going first.

@@ -2,9 +2,13 @@
  * Reflection-based publish/subscribe. Add registers an object, and its class is scanned once for
  * public methods marked with MessageAttribute that take a single Message subclass. SendMessage
  * looks up handlers by the message's exact runtime type, gathers every tracked object and handler
- * pair into a pooled list, sorts that list by priority and invokes each pair. The pool is used
- * like a stack, so a handler may send another message during a dispatch, and Clear waits until the
- * outermost dispatch ends.
+ * pair into a pooled list, sorts that list by priority and then by the order of Add, and invokes
+ * each pair. The pool is used like a stack, so a handler may send another message during a
+ * dispatch.
+ *
+ * Registrations may change during a dispatch. An added object starts with the next message, and a
+ * removed object is skipped from then on, even by dispatches already running. Clear waits until
+ * the outermost dispatch ends, but objects added after the call to Clear stay registered.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,23 +27,28 @@
 		{
 			public MethodInfo method;
 			public MessageAttribute attribute;
-
-			public Method(MethodInfo method, MessageAttribute attribute)
+			/// <summary>
+			/// Position among the handlers of the same class for the same message type.
+			/// </summary>
+			public int index;
+
+			public Method(MethodInfo method, MessageAttribute attribute, int index)
 			{
 				this.method = method;
 				this.attribute = attribute;
-			}
-		}
-
-		/// <summary>
-		/// Per-type cache holding handlers grouped by message type plus the set of registered
+				this.index = index;
+			}
+		}
+
+		/// <summary>
+		/// Per-type cache holding handlers grouped by message type plus the registrations of
 		/// instances of exactly this type; an instance of a subclass gets its own Class entry.
 		/// </summary>
 		private class Class
 		{
 			public Type type;
 			public Dictionary<Type, List<Method>> methods = new Dictionary<Type, List<Method>>();
-			public HashSet<object> tracked = new HashSet<object>();
+			public Dictionary<object, Registration> tracked = new Dictionary<object, Registration>();
 
 			public Class(Type type)
 			{
@@ -68,7 +77,7 @@
 						methods[parameterType] = list;
 					}
 
-					list.Add(new Method(method, attributes[0]));
+					list.Add(new Method(method, attributes[0], list.Count));
 				}
 			}
 		}
@@ -83,6 +92,15 @@
 		/// </summary>
 		private int ndispatchees;
 		private bool pendingClear;
+		/// <summary>
+		/// Objects added while a clear is pending, in the order they were added. They are
+		/// registered again once the clear has run.
+		/// </summary>
+		private List<object> addedSinceClear = new List<object>();
+		/// <summary>
+		/// Number given to the next registration; it only ever grows.
+		/// </summary>
+		private long nextOrder;
 
 		public void Clear()
 		{
@@ -90,13 +108,28 @@
 			if (ndispatchees > 0)
 			{
 				pendingClear = true;
-				return;
-			}
-
+				// This request also covers whatever was added since an earlier one.
+				addedSinceClear.Clear();
+				return;
+			}
+
+			ClearNow();
+		}
+
+		/// <summary>
+		/// Drops every registration except those made after a pending clear was requested. Must
+		/// not be called while a dispatch is running.
+		/// </summary>
+		private void ClearNow()
+		{
 			classes.Clear();
 			messages.Clear();
 			dispatchees.Clear();
 			pendingClear = false;
+
+			foreach (var value in addedSinceClear)
+				Register(value);
+			addedSinceClear.Clear();
 		}
 
 		private void EnsureMessage(Type mtype)
@@ -123,14 +156,30 @@
 			}
 		}
 
-		public void Add(object value)
-		{
-			if (value == null)
-				return;
-
+		private void Register(object value)
+		{
 			Type ctype = value.GetType();
 			EnsureClass(ctype);
-			classes[ctype].tracked.Add(value);
+
+			// Adding an object again keeps its first registration and its place in the order.
+			Dictionary<object, Registration> tracked = classes[ctype].tracked;
+			if (tracked.ContainsKey(value))
+				return;
+
+			tracked[value] = new Registration(value, nextOrder);
+			nextOrder++;
+		}
+
+		public void Add(object value)
+		{
+			if (value == null)
+				return;
+
+			Register(value);
+
+			// The pending clear will wipe this registration too, so remember to restore it.
+			if (pendingClear && !addedSinceClear.Contains(value))
+				addedSinceClear.Add(value);
 		}
 
 		public void Remove(object value)
@@ -140,7 +189,17 @@
 
 			Type ctype = value.GetType();
 			EnsureClass(ctype);
-			classes[ctype].tracked.Remove(value);
+
+			Dictionary<object, Registration> tracked = classes[ctype].tracked;
+			Registration registration = null;
+			if (tracked.TryGetValue(value, out registration))
+			{
+				tracked.Remove(value);
+				// Running dispatches share this registration and skip it once it is empty.
+				registration.tracked = null;
+			}
+
+			addedSinceClear.Remove(value);
 		}
 
 		public void SendMessage(Message message)
@@ -157,7 +216,7 @@
 
 			// Construct a list of dispatchees
 			foreach (var c in messages[mtype])
-				foreach (var o in c.tracked)
+				foreach (var r in c.tracked.Values)
 					foreach (var m in c.methods[mtype])
 					{
 						// Expand pool size if necessary
@@ -166,12 +225,12 @@
 
 						// Set the dispatchee
 						Dispatchee dispatchee = dispatchees[start + count];
-						dispatchee.tracked = o;
+						dispatchee.registration = r;
 						dispatchee.method = m;
 						count++;
 					}
 
-			// Sort the dispatchees according to message priority
+			// Sort the dispatchees according to message priority, then registration order
 			dispatchees.Sort(start, count, dispatcheeComparer);
 			ndispatchees += count; // Count this dispatch session
 
@@ -182,33 +241,55 @@
 				for (int i = start; i < start+count; i++)
 				{
 					Dispatchee dispatchee = dispatchees[i];
-
-					if (dispatchee.tracked == null)
+					object tracked = dispatchee.registration.tracked;
+
+					// Removed by a handler after this dispatch gathered its pairs.
+					if (tracked == null)
 						continue;
 
 					// Unity's overloaded == reports destroyed objects as null, so handlers on
 					// destroyed components are skipped even while they are still tracked.
-					if ((dispatchee.tracked is UnityEngine.Object) &&
-					     (UnityEngine.Object)dispatchee.tracked == null)
-						continue;
-
-					dispatchee.method.method.Invoke(dispatchee.tracked, parameters);
+					if ((tracked is UnityEngine.Object) &&
+					     (UnityEngine.Object)tracked == null)
+						continue;
+
+					dispatchee.method.method.Invoke(tracked, parameters);
 				}
 			}
 			finally
 			{
 				// Release the dispatchees used by this dispatch session
 				ndispatchees -= count;
-				// Clear checks the count again, so a pending clear only runs after the outermost
-				// dispatch has released its slots.
-				if (pendingClear)
-					Clear();
+				// A pending clear only runs after the outermost dispatch has released its slots.
+				// Calling Clear here would count as a new request and forget the objects added
+				// since the last one.
+				if (pendingClear && ndispatchees == 0)
+					ClearNow();
+			}
+		}
+
+		/// <summary>
+		/// One stay of an object on the bus, from Add to Remove. Adding the object again after a
+		/// removal makes a new registration.
+		/// </summary>
+		private class Registration
+		{
+			/// <summary>
+			/// The registered object, or null once it has been removed.
+			/// </summary>
+			public object tracked;
+			public long order;
+
+			public Registration(object tracked, long order)
+			{
+				this.tracked = tracked;
+				this.order = order;
 			}
 		}
 
 		private class Dispatchee
 		{
-			public object tracked;
+			public Registration registration;
 			public Method method;
 		}
 
@@ -216,9 +297,19 @@
 		{
 			public int Compare(Dispatchee a, Dispatchee b)
 			{
-				// Ascending order, so lower priority values run first. List.Sort is not stable, so
-				// handlers with equal priority have no fixed order.
-				return a.method.attribute.priority.CompareTo(b.method.attribute.priority);
+				// Ascending order, so lower priority values run first.
+				int result = a.method.attribute.priority.CompareTo(b.method.attribute.priority);
+				if (result != 0)
+					return result;
+
+				// List.Sort is not stable, so equal priorities need an order of their own: first
+				// the order in which the objects were added...
+				result = a.registration.order.CompareTo(b.registration.order);
+				if (result != 0)
+					return result;
+
+				// ...then, within one object, the order in which its class was scanned.
+				return a.method.index.CompareTo(b.method.index);
 			}
 		}
 	}
